StreamDestroyEndpointNode handles its reference input separately in decomposition and in type propagation. Each looks the terminal up by name, and the rule that decides the reference type is buried in the propagation override. That override also writes a valid endpoint type back to the terminal it was just read from. Please restructure the node so that finding the reference input, settling its type and preparing the delete step each have one clear home, and the overrides read as a short sequence of steps. Propagated types, the missing-wire check and the decomposed result must stay as they are.

This node has one important input, the reference of the endpoint to destroy, and two overrides that work on it. DoTypePropagationAsync decides what type that input has, and DecomposeAsync hands this type to the delete-endpoint step. The second therefore depends on the first, yet only a comment in the code says so. Each one finds the terminal itself with GetTerminalByName and StreamBaseNode.ReferenceInTermName, and each carries its rules inline between framework calls.

The propagation override is the more awkward of the two. It casts node, looks up the terminal, tests that it is wired, pulls the input type, copies refInTerm.DataType into the local streamType, perhaps replaces that local, and then assigns it back to refInTerm.DataType. The only real decision is whether the pulled type is based on the endpoint interface. A reader has to follow the local through both paths to learn that one of them changes nothing, and a comment is needed to explain that the last assignment can be a write of the same type.

I want the rule to read the way it is meant: pull the type, and if it is not an endpoint type, use the generic stream reference type. That needs one condition and one assignment inside it. The local then has no purpose, and neither does the comment that defends the unconditional write. I put this in a private method, PropagateReferenceType, so the override is left with the required-wire test followed by the type step.

For the terminal I add a private property, DestroyedReferenceTerminal, that performs the name lookup. Both the propagation side and the decomposition side go through it, so they cannot drift to different terminals. I considered resolving the terminal once in the constructors and keeping it in a field. I prefer the lookup on access, because this node can be copied through its copy constructor, and a stored terminal would raise the question of which node it belongs to. The extra lookup during propagation is a small price for that.

On the decomposition side, creating the delete step and giving its RefIn a type belong together. At present they are two separate statements in the override, so the step exists for a moment without the type that propagation settled. CreateDeleteStep does both and returns a step that is ready to be bound. I leave the rebinding of terminals in DecomposeAsync, because that is the actual job of the override and it needs the associator that the framework passes in. Moving it as well would only pass the same arguments one level further down.

One detail needs care in propagation. The override receives node as a parameter and looks up the terminal on that object, not on this. The two are probably the same object, but the present lines do not rely on that for the lookup, so I do not want to introduce such an assumption. I cast once to destroyNode and call both the property and PropagateReferenceType on it. One consequence is that StreamReferenceDataType is now read from the propagated node instead of from this. Both are StreamDestroyEndpointNode objects, so I expect the same value.

The order of the checks matters too. TestRequiredTerminalConnected runs before PullInputType today, and it has to stay first so that the missing-wire test still sees the terminal before its type is touched. I keep that call directly in the override, because it is a requirement on the wiring and not part of deciding the type. The comment about the static polymorphic VI moves with the PullInputType call it explains.

Take a wire that carries a specialized endpoint type. Under the present lines, PullInputType gives the terminal that type, streamType receives it, IsStreamEndpointBaseInterface returns true, and the same type is assigned back. Under the new lines the pull gives the terminal the same type, the condition is false because the check is negated, and nothing more happens. The terminal ends with the specialized type in both cases, and CreateDeleteStep then copies it to RefIn.

Now take a wire that carries a plain integer. Today the pulled integer type goes into streamType, the interface check returns false, streamType becomes StreamReferenceDataType, and the terminal receives that. With the new lines the same check leads straight to the assignment of StreamReferenceDataType. An unwired input probably takes this path as well, after the required-terminal test has dealt with the missing wire, since whatever type the pull leaves there is unlikely to be based on the endpoint interface.

The one operation that disappears is the write of an unchanged type. I expect the DataType setter to do nothing visible when it receives the value it already holds, and PullInputType has probably set the terminal just before anyway. Still, this is the one assumption that should be checked against the setter. If it turned out to notify something on every assignment, the pull should already have triggered that notification.

Nothing outside the class has to follow. StreamDestroyEndpoint constructs the node with a null parent, the terminal info and its dependencies, and all the new members are private and play no part in construction. The overrides keep their signatures. I also replace the class summary, which only repeats the class name today, with a statement of what the node does and where its rules are kept. Otherwise the next reader would have to work out the split between the overrides and the private members alone.

A test should pin down the results and not the new structure. It should propagate with a specialized endpoint wire and expect that exact type on the reference input, then with a non-endpoint wire and expect the generic stream reference type. An unwired input should still produce the required-terminal message. After decomposition, the RefIn of the delete step should have the same type as the destroy node's reference input, for both a specialized and a generic reference. Those cases should hold equally before and after this restructuring, so they are worth writing first.

@@ -13,7 +13,9 @@
 namespace NationalInstruments.Restricted.DataComms.VI.Dfir
 {
     /// <summary>
-    /// The StreamDestroyEndpointNode.
+    /// Destroys the stream endpoint wired to its reference input. The node has no reference output.
+    /// The overrides order the work; the private members hold the rules for the reference terminal,
+    /// its data type and the delete-endpoint step.
     /// </summary>
     internal class StreamDestroyEndpointNode : StreamBaseNode
     {
@@ -34,6 +36,13 @@
             NodeCopyInfo nodeCopyInfo)
             : base(parentNode, nodeToCopy, nodeCopyInfo)
         {
+        }
+
+        /// <summary> The input terminal that carries the reference of the endpoint to destroy. </summary>
+        /// <remarks> Looked up on every access, so a copied node always resolves its own terminal. </remarks>
+        private Terminal DestroyedReferenceTerminal
+        {
+            get { return this.GetTerminalByName(StreamBaseNode.ReferenceInTermName); }
         }
 
         /// <summary> Derived classes need to implement this function to create copies of themselves. </summary>
@@ -64,11 +73,7 @@
         {
             // Destroying decomposes into one delete-endpoint step. There is no reference output to
             // forward.
-            DeleteEndpointNode deleteEndpointNode = NationalInstruments.DataComms.VI.Dfir.DeleteEndpointNode.Create(diagram);
-
-            // The delete step takes the propagated reference type, so a specialized reference
-            // reaches it unchanged.
-            deleteEndpointNode.RefIn.DataType = this.GetTerminalByName(StreamBaseNode.ReferenceInTermName).DataType;
+            DeleteEndpointNode deleteEndpointNode = CreateDeleteStep(diagram);
 
             // Only the reference and error terminals are rebound; the delete step consumes the
             // reference.
@@ -80,29 +85,46 @@
             return AsyncHelpers.CompletedTask;
         }
 
+        /// <summary> Creates the delete-endpoint step that does the work of this node. </summary>
+        /// <param name="diagram">Diagram the step is created on.</param>
+        /// <returns>The step, with its reference input typed like the reference input of this node.</returns>
+        private DeleteEndpointNode CreateDeleteStep(Diagram diagram)
+        {
+            DeleteEndpointNode deleteEndpointNode = NationalInstruments.DataComms.VI.Dfir.DeleteEndpointNode.Create(diagram);
+
+            // The delete step takes the propagated reference type, so a specialized reference
+            // reaches it unchanged.
+            deleteEndpointNode.RefIn.DataType = DestroyedReferenceTerminal.DataType;
+
+            return deleteEndpointNode;
+        }
+
         /// <inheritdoc/>
         public override Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
+            var destroyNode = (StreamDestroyEndpointNode)node;
+
             // The reference input is required; a missing wire is reported during propagation.
-            Terminal refInTerm = ((StreamDestroyEndpointNode)node).GetTerminalByName(StreamBaseNode.ReferenceInTermName);
-            SemanticAnalysisTools.TestRequiredTerminalConnected(refInTerm);
+            SemanticAnalysisTools.TestRequiredTerminalConnected(destroyNode.DestroyedReferenceTerminal);
+            destroyNode.PropagateReferenceType();
+
+            return AsyncHelpers.CompletedTask;
+        }
+
+        /// <summary> Settles the data type of the reference input from the wire connected to it. </summary>
+        private void PropagateReferenceType()
+        {
+            Terminal refInTerm = DestroyedReferenceTerminal;
 
             // This is a static polymorphic VI but pulling input types on endpoint nodes does not cause problems.
             SemanticAnalysisTools.PullInputType(refInTerm);
 
-            var streamType = refInTerm.DataType;
             // A wired endpoint type is kept as it is. Anything not based on the endpoint interface
             // is replaced with the generic stream reference type.
             if (!StreamInterfaces.IsStreamEndpointBaseInterface(refInTerm.DataType))
             {
-                streamType = StreamReferenceDataType;
+                refInTerm.DataType = StreamReferenceDataType;
             }
-
-            // Assigned on both paths. When the input is already an endpoint type, this writes back
-            // the same type.
-            refInTerm.DataType = streamType;
-
-            return AsyncHelpers.CompletedTask;
         }
     }
 }
